A player's own eitr pool is only available to the rest of the mod as one finished number. Nothing can tell how much of it comes from the Reserva level, comfort, the better magic, Meditacion or Control, so balance questions mean redoing the sum by hand. Make each contribution readable separately for a given player, always adding up to the existing total, which must not change.

OwnManaTotal builds the pool from five terms inside a single return expression: OwnMana at the Reserva level, the comfort term, the better magic level times ManaPorRango, and the Meditacion and Control levels times their own settings. Only the sum leaves the method. OwnMana can be called on its own for the first term, but anyone wanting the other four has to copy the formula, and such a copy drifts as soon as a term here changes.

Take a player whose reserve curve gives 65, with ReservaInicial at 20, comfort at 1.5, a best magic level of 40 at 0.5 per level, Meditacion 30 at 0.2 and Control 10 at 0.1. Today the caller gets 102 and nothing more. With the change the same call still gives 102, and the parts read 65, 10, 20, 6 and 1. If comfort is 0.8 instead, the total is 88 both before and after, but the parts now show a comfort share of -4, which is exactly what a bare total hides.

I want the terms computed in one place, so a new Desglose method takes over the body and returns a small read-only struct, ManaDesglose, while OwnManaTotal becomes its Total. The alternative is a separate public method per term, but then the sum would have to list them all again and a reader of the breakdown would make five calls that might not match the total. Out parameters on OwnManaTotal would break its signature, and both the command code and the meditation code call it with just a player. A struct also suits a value that is computed, read and dropped, since it needs no heap allocation.

Two details need care. Total adds the fields in the same order as the present expression, because float addition is sensitive to order and the result should stay the same. The parts are also flat points before any multiplier: the command code multiplies OwnManaTotal by Talento.ReservaMult itself, so folding that factor into the parts would count it twice there. I state this next to the struct, together with the fact that a share may be negative, so that nobody clamps comfort at zero when displaying it. I leave the command's output alone; showing the parts there is a separate decision.

A test can pin the struct without a live Player: build ManaDesglose from 65, 10, 20, 6 and 1 and expect 102, then swap the comfort value for -4 and expect 88. Distinct values also let it check that each constructor argument lands in its own field, which matters because five floats in a row are easy to swap unnoticed, and the total would not reveal it. Checking Desglose itself probably needs a Player with skills set, so that is better confirmed in the game by comparing its Total with OwnManaTotal.

@@ -26,7 +26,10 @@
         return normalInicial + (maxima - normalInicial) * curvado;
     }
 
-    public static float OwnManaTotal(Player p)
+    public static float OwnManaTotal(Player p) => Desglose(p).Total;
+
+    // The same sum as OwnManaTotal, split by where each part comes from.
+    public static ManaDesglose Desglose(Player p)
     {
         // A delegate that is not set counts as level 0.
         float attack = Especialidades.Especialidades.AttackMagicLevel?.Invoke(p) ?? 0f;
@@ -34,12 +37,35 @@
         // Cuenta solo la mejor de las dos magias
         float magia = Mathf.Max(attack, support);
         // The comfort term is ReservaInicial × (Comodidad − 1), so it is zero when Comodidad is 1.
-        return OwnMana(p.GetSkillLevel(MTSkills.Reserva))
-            + CoreConfig.ReservaInicial.Value * (Ritmo.Comodidad(p) - 1f)
-            + magia * CoreConfig.ManaPorRango.Value
-            + p.GetSkillLevel(MTSkills.Meditacion) * CoreConfig.ManaPorMeditacion.Value
-                + p.GetSkillLevel(MTSkills.Control) * CoreConfig.ManaPorControl.Value;
+        return new ManaDesglose(
+            OwnMana(p.GetSkillLevel(MTSkills.Reserva)),
+            CoreConfig.ReservaInicial.Value * (Ritmo.Comodidad(p) - 1f),
+            magia * CoreConfig.ManaPorRango.Value,
+            p.GetSkillLevel(MTSkills.Meditacion) * CoreConfig.ManaPorMeditacion.Value,
+            p.GetSkillLevel(MTSkills.Control) * CoreConfig.ManaPorControl.Value);
     }
+}
+
+// The parts of a player's own eitr, in flat points and before any multiplier. Comodidad is
+// negative when comfort is below 1.
+public readonly struct ManaDesglose
+{
+    public readonly float Reserva;
+    public readonly float Comodidad;
+    public readonly float Magia;
+    public readonly float Meditacion;
+    public readonly float Control;
+
+    public ManaDesglose(float reserva, float comodidad, float magia, float meditacion, float control)
+    {
+        Reserva = reserva;
+        Comodidad = comodidad;
+        Magia = magia;
+        Meditacion = meditacion;
+        Control = control;
+    }
+
+    public float Total => Reserva + Comodidad + Magia + Meditacion + Control;
 }
 
 [HarmonyPatch(typeof(Player), "GetTotalFoodValue")]
